The registration tests check the schema of only one host at a time, and with the default schema they look at nothing but the history table. Two hosts in one process, each with its own schema, could end up sharing one migration script, and no test would notice. I want coverage showing that the default schema reaches the tables too, and that separately registered hosts keep their schemas apart.

The first test registers the store without a schema. It then reads the schema from `IDbContextSchema` and from `NoteAndAttachmentContext.Schema`. From the generated migration script it checks only one thing: that the script contains `[notesandattachments].[_EFMigrationHistory]`. That check pins the history table. It says nothing about `note` and `attachment`. So a default path that sets the history schema but builds the tables in `dbo` would pass. The second test does check every table and index, but only for `tenant_a`.

The bigger gap is a process that holds more than one registration. Entity Framework caches the model per context type unless something makes the schema part of the cache key. The schema-aware pieces here, `DbSchemaAwareMigrationAssembly` and the context's `Schema`, exist to keep that from happening. Each test builds one provider, so nothing shows that a second provider with a different schema gets its own script. If the model or migrations were cached by type, a host registered with `tenant_b` after `tenant_a` would probably get `CREATE TABLE [tenant_a].[note]` in its script. The current tests would miss that.

For the first test I keep the history-table assertion exactly as it is. I store the script in a local and add assertions for `CREATE TABLE [notesandattachments].[note]` and `CREATE TABLE [notesandattachments].[attachment]`, mirroring the second test's style. For the new case I reuse the existing `Register` helper twice, each time with a fresh `ServiceCollection`, passing `new DbContextSchema("tenant_a")` and `new DbContextSchema("tenant_b")`. The helper already builds its own provider per call, so the two hosts share nothing but the process. I considered a theory over several schema names. That would only repeat the single-host check. What is missing is two registrations existing side by side.

The new test has to show more than that each script contains its own schema. It must also show that neither script leaks the other's. So the test checks that the first script holds `CREATE TABLE [tenant_a].[note]` and does not contain `[tenant_b]`. It checks that the second holds `CREATE TABLE [tenant_b].[note]` and `CREATE TABLE [tenant_b].[_EFMigrationHistory]` and does not contain `[tenant_a]`. It also asserts `Schema.Name` on both contexts, so that a failure can be traced to either the context or the migrations. Both scopes are disposed through `using`, as in the other tests. No connection is opened, because `GenerateScript` only produces T-SQL.

Take the two registrations in order. If the schema were cached per context type, the second context would report `tenant_b`, but its script would contain `CREATE TABLE [tenant_a].[note]`, and the `DoesNotContain("[tenant_a]")` check would fail. If the schema is kept per registration, the second script reads `CREATE TABLE [tenant_b].[note]` and never mentions `tenant_a`. For the default registration, the script must now carry `[notesandattachments]` on both tables as well as on the history table. Before, the history table alone was enough.

@@ -48,7 +48,10 @@
             var context = provider.GetRequiredService<NoteAndAttachmentContext>();
             Assert.Equal("notesandattachments", context.Schema.Name);
             // The migration history table sits in the same schema as the tables.
-            Assert.Contains("[notesandattachments].[_EFMigrationHistory]", context.GetService<IMigrator>().GenerateScript());
+            var script = context.GetService<IMigrator>().GenerateScript();
+            Assert.Contains("[notesandattachments].[_EFMigrationHistory]", script);
+            Assert.Contains("CREATE TABLE [notesandattachments].[note]", script);
+            Assert.Contains("CREATE TABLE [notesandattachments].[attachment]", script);
         }
 
         [Fact]
@@ -75,5 +78,27 @@
             Assert.Contains("CREATE NONCLUSTERED INDEX [IX_note_Aggregate_AggregateId] ON [tenant_a].[note]", script);
             Assert.Contains("CREATE NONCLUSTERED INDEX [IX_attachment_Aggregate_AggregateId] ON [tenant_a].[attachment]", script);
         }
+
+        [Fact]
+        public void Separate_hosts_keep_their_own_schema()
+        {
+            // Two hosts in one process register the store with different schemas; neither may
+            // reuse the other's model or migration script.
+            using var first = Register(new ServiceCollection(), new DbContextSchema("tenant_a"));
+            using var second = Register(new ServiceCollection(), new DbContextSchema("tenant_b"));
+
+            var firstContext = first.ServiceProvider.GetRequiredService<NoteAndAttachmentContext>();
+            var secondContext = second.ServiceProvider.GetRequiredService<NoteAndAttachmentContext>();
+            Assert.Equal("tenant_a", firstContext.Schema.Name);
+            Assert.Equal("tenant_b", secondContext.Schema.Name);
+
+            var firstScript = firstContext.GetService<IMigrator>().GenerateScript();
+            var secondScript = secondContext.GetService<IMigrator>().GenerateScript();
+            Assert.Contains("CREATE TABLE [tenant_a].[note]", firstScript);
+            Assert.DoesNotContain("[tenant_b]", firstScript);
+            Assert.Contains("CREATE TABLE [tenant_b].[note]", secondScript);
+            Assert.Contains("CREATE TABLE [tenant_b].[_EFMigrationHistory]", secondScript);
+            Assert.DoesNotContain("[tenant_a]", secondScript);
+        }
     }
 }
